The low and high shelves can only be built with one fixed steepness, so a gentle tilt over several octaves is out of reach: a boost at the shelf frequency always turns over equally abruptly. Callers should be able to ask for a more gradual shelf, both when building one directly and when asking for one stage of a track's tone settings. The steepness should run from 0.1 up to today's value of 1, with anything outside that range taken as the nearest limit. Callers that say nothing must get exactly the coefficients they get now.

Both shelf builders take a frequency, a gain and a sample rate, and nothing that describes how fast the curve moves between its flat end and its boosted end. Inside, each computes alpha as Math.Sin(w) / 2 * Math.Sqrt(2), and the comment in LowShelf says what that means: alpha for a shelf slope of 1. The slope is therefore a real quantity in the maths that has been folded into a literal, and no argument can reach it.

That matters for how a shelf can be used. Moving the frequency shifts the turnover, and changing the gain scales it, but neither makes the transition broader for a given boost. Someone who wants a soft tilt has to settle for the same knee at a different place, which is a different sound.

The general cookbook form replaces the 2 under the root with (a + 1/a) * (1/slope - 1) + 2, where a is the square root of the linear gain, as LowShelf already defines it. At a slope of 1 the first product is zero and the expression collapses to the present Math.Sqrt(2). So this is not a new filter; it is the existing one with a hidden constant opened up, and that is why I prefer it to adding a separate gentle shelf or a first-order variant next to the two builders.

Compatibility comes down to exact floating point. For slope 1, 1 / slope - 1 is exactly 0, any finite a + 1 / a times 0 is 0, and 0 + 2 is 2, so the root receives the same operand as before. I keep the remaining multiplications in the same order, first Math.Sin(w) / 2 times the root, then 2 * Math.Sqrt(a) times that. The default is therefore bit for bit the same, not merely close.

Take a low shelf at 120 Hz, +6 dB, 48000 Hz. Here a is about 1.4125 and a + 1/a about 2.1205. Today the root is 1.4142, and so it stays when no slope is given. With a slope of 0.5 the root becomes the square root of 4.1205, about 2.0299, so alpha grows by a factor of roughly 1.44. Working the response through, an octave above the corner, at 240 Hz, the present shelf still lifts by about 0.38 dB, while the gentler one lifts by about 1.24 dB. An octave below, at 60 Hz, the figures are about 5.62 dB and 4.76 dB.

What does not move is just as useful. The slope enters only through the term b, which appears with opposite signs in the first and last numerator coefficients, and likewise in the denominator. At zero frequency those coefficients are summed, so b cancels and the low shelf still reaches its full gain there. At the corner the response is half the gain in decibels whatever the slope, so 120 Hz sits at +3 dB in both cases above. The frequency and gain controls keep their meaning.

The range needs a decision, because the formula does not accept everything. Above 1 the curve starts to overshoot, and with enough gain the expression under the root goes negative: at +24 dB a is about 3.981, a + 1/a is about 4.232, and a slope of 2 gives about -0.116, which would turn every coefficient into NaN. At 0 the reciprocal is infinite. I limit the value to 0.1 through 1. Within it the root's operand never drops below 2, because a + 1/a is positive and 1/slope - 1 is never negative.

I clamp instead of throwing. Section already treats a frequency that is too high this way, pulling it down to 0.45 times the rate, and a tone control pushed past its end should sit at its end and not stop the audio. The two limits become public constants so that whatever offers the control can use the same range. A NaN slope passes through the clamp and spoils the result, but a NaN frequency or gain does that already, so I add no special case.

The limit and the root belong in one place. LowShelf and HighShelf carry the same line for s and b today, and opening up the constant in both would duplicate the clamp as well, leaving two copies that could drift apart. A small private helper that returns the finished b term serves both, and since neither shelf uses s for anything else, s can move inside it. The early return for 0 dB stays ahead of it, so a flat shelf is still Bypass whatever slope is asked for, which matters because TrimProvider compares sections with Bypass to skip them.

Section has to carry the setting too, otherwise the feature is reachable only by code that builds shelves by hand. I add one optional argument at the end and pass it on for slot 2 and for the default arm. The low-cut and peak slots ignore it. One value is enough for both shelves because Section is asked for a single slot at a time, so a caller wanting different slopes low and high can pass different values for each. I leave TrackTone alone: storing the slope with a track touches saved settings and is a separate decision.

The existing callers, the tone graph, the monitor surface and TrimProvider, all pass three arguments, so they compile unchanged and get the defaults. When one of them starts passing a slope, the others have to pass the same one, or the drawn curve will not match what is heard. That is worth stating in the summary on Section.

Tests should pin the default first: LowShelf and HighShelf without a slope equal the same call with slope 1, and both equal coefficients recorded from the present formula. Then, for slopes of 1, 0.5 and 0.1 at +6 dB, ResponseDb at the corner should stay near 3 dB, and the lift at 240 Hz for the 120 Hz low shelf should rise as the slope falls. Slopes of 0, -1 and 2 should equal the nearest limit, including at +24 dB where an unclamped 2 would fail. Finally, a gain of 0 dB with a slope of 0.5 must still equal Bypass, and Section with a slope must leave slots 0, 1, 3 and 4 untouched.

@@ -4,7 +4,8 @@
  * through by a0 in Make. Section maps a slot index to one stage of a track's tone settings, so a
  * caller can run six sections in series. Approach moves one set part of the way toward another for
  * ramping, and ResponseDb evaluates the magnitude at one frequency. Shelves and peaks with 0 dB
- * gain return Bypass.
+ * gain return Bypass. Both shelves take an optional slope that makes the transition more gradual;
+ * left out, it is 1, the steepest shelf without overshoot.
  */
 namespace CuePlayer.Core.Audio;
 
@@ -18,6 +19,13 @@
     public const double LowCutHz = 80, LowShelfHz = 120, HighShelfHz = 6000;
 
     /// <summary>
+    /// Range of the shelf slope. 1 is the steepest shelf that neither overshoots nor dips, and
+    /// smaller values spread the transition over more octaves. Slopes outside the range are
+    /// clamped to it.
+    /// </summary>
+    public const double MinShelfSlope = 0.1, MaxShelfSlope = 1;
+
+    /// <summary>
     /// Identity section: B0 = 1 and all other coefficients are 0, so y = x; callers test for it
     /// with record equality to skip a stage.
     /// </summary>
@@ -29,22 +37,44 @@
         return Make((1 + c) / 2, -(1 + c), (1 + c) / 2, 1 + s, -2 * c, 1 - s);
     }
 
-    public static Biquad LowShelf(double f, double db, double rate)
+    /// <summary>
+    /// The 2·sqrt(a)·alpha term shared by both shelves. It is the only place the slope enters, so
+    /// the gain at the corner (half of db) and at the far end (all of db) does not depend on it.
+    /// </summary>
+    static double ShelfTerm(double a, double w, double slope)
+    {
+        // Above a slope of 1 the value under the root can go negative at large gains, and at 0 the
+        // reciprocal is infinite; within the range it is never below 2.
+        slope = Math.Clamp(slope, MinShelfSlope, MaxShelfSlope);
+
+        // s is the cookbook alpha for a shelf; at slope 1 the root is exactly sqrt(2).
+        double s = Math.Sin(w) / 2 * Math.Sqrt((a + 1 / a) * (1 / slope - 1) + 2);
+        return 2 * Math.Sqrt(a) * s;
+    }
+
+    /// <summary>
+    /// Raises or lowers everything below f by db, passing through half of db at f itself. A slope
+    /// under 1 makes the transition more gradual.
+    /// </summary>
+    public static Biquad LowShelf(double f, double db, double rate, double slope = MaxShelfSlope)
     {
         if (db == 0) return Bypass;
-        // a = 10^(db/40) is the square root of the linear gain, so +6 dB gives a ≈ 1.41; s is
-        // alpha for a shelf slope of 1.
+        // a = 10^(db/40) is the square root of the linear gain, so +6 dB gives a ≈ 1.41.
         double a = Math.Pow(10, db / 40), w = 2 * Math.PI * f / rate, c = Math.Cos(w);
-        double s = Math.Sin(w) / 2 * Math.Sqrt(2), b = 2 * Math.Sqrt(a) * s;
+        double b = ShelfTerm(a, w, slope);
         return Make(a * (a + 1 - (a - 1) * c + b), 2 * a * (a - 1 - (a + 1) * c), a * (a + 1 - (a - 1) * c - b),
             a + 1 + (a - 1) * c + b, -2 * (a - 1 + (a + 1) * c), a + 1 + (a - 1) * c - b);
     }
 
-    public static Biquad HighShelf(double f, double db, double rate)
+    /// <summary>
+    /// Raises or lowers everything above f by db, passing through half of db at f itself. A slope
+    /// under 1 makes the transition more gradual.
+    /// </summary>
+    public static Biquad HighShelf(double f, double db, double rate, double slope = MaxShelfSlope)
     {
         if (db == 0) return Bypass;
         double a = Math.Pow(10, db / 40), w = 2 * Math.PI * f / rate, c = Math.Cos(w);
-        double s = Math.Sin(w) / 2 * Math.Sqrt(2), b = 2 * Math.Sqrt(a) * s;
+        double b = ShelfTerm(a, w, slope);
         return Make(a * (a + 1 + (a - 1) * c + b), -2 * a * (a - 1 + (a + 1) * c), a * (a + 1 + (a - 1) * c - b),
             a + 1 - (a - 1) * c + b, 2 * (a - 1 - (a + 1) * c), a + 1 - (a - 1) * c - b);
     }
@@ -66,7 +96,13 @@
         return Make(1, -1, 0, 1 + k, k - 1, 0);
     }
 
-    public static Biquad Section(int i, TrackTone t, double rate)
+    /// <summary>
+    /// Builds stage i of a track's tone settings. shelfSlope applies to the two shelf slots and is
+    /// ignored by the low cut and the peaks; a caller may pass a different value for each shelf.
+    /// Code that draws the curve has to pass the same slopes as the code that filters the audio,
+    /// or the two will disagree.
+    /// </summary>
+    public static Biquad Section(int i, TrackTone t, double rate, double shelfSlope = MaxShelfSlope)
     {
         if (!t.EqEnabled) return Bypass;
 
@@ -81,10 +117,10 @@
             1 => t.LowCut && t.LowCutSlope != 12
                  ? (t.LowCutSlope == 18 ? FirstHighPass(limit, rate) : HighPass(limit, rate, 1.3065629649))
                  : Bypass,
-            2 => LowShelf(Math.Min(t.LowFrequency, rate * 0.45), t.Low, rate),
+            2 => LowShelf(Math.Min(t.LowFrequency, rate * 0.45), t.Low, rate, shelfSlope),
             3 => Peak(Math.Min(t.LowMidFrequency, rate * 0.45), t.LowMid, t.LowMidQ, rate),
             4 => Peak(Math.Min(t.HighMidFrequency, rate * 0.45), t.HighMid, t.HighMidQ, rate),
-            _ => HighShelf(Math.Min(t.HighFrequency, rate * 0.45), t.High, rate),
+            _ => HighShelf(Math.Min(t.HighFrequency, rate * 0.45), t.High, rate, shelfSlope),
         };
     }
 
